Initiate feedback chooses its duel wording by looking for "Duel" in the rendered subject text, then assumes the target info is a pair of entities. When that assumption is wrong, the resulting cast failure doesn't say which subject caused it. When the pair's first entity is missing, the player is simply told a name that was never properly checked. Please make both situations leave a usable diagnostic that identifies the section, the subject text and the offending target. The feedback sentences must stay as they are, and anything that throws today must still throw.

The duel branch in both sections is entered on a substring test: if the rendered subject text contains "Duel", the target info is treated as a TwoEntitiesEffectSectionInfo. Nothing ties those two facts together. An adventure whose title merely includes the word passes the test just as a real duel does, and the existing comment already admits that the casts throw in that case. So the weak point is known, but nothing records it when it happens.

What the runtime offers is a cast exception. It names the two types, but not the subject text, and the subject text is what sent the code down this branch. Take a subject rendered as "Duel of Wits" with a target info of some other section type, in the second section. Today the cast to read FirstEntity throws and the title is lost. With the new lines, an error reaches the trace first, saying that in the second section subject "Duel of Wits" is worded as a duel, along with the full name of the type found and of the type expected. Then the same cast throws as before.

The second gap is quieter. The opponent is picked by comparing FirstEntity with the player: on a match the second Guid is wrapped, otherwise the first. If FirstEntity is null, the comparison fails for any real player object and the first Guid is wrapped, whoever it belongs to. With a first Guid of "a1" that has no entity behind it, the player reads that they were challenged by whatever a1 renders to, and nobody learns that the check was meaningless. The sentence stays the same, but a warning now carries a1, the section and the subject text.

I keep these as two separate reports because they are safe at different points. The type report goes at the top of each duel branch, ahead of the IsPlayerInTargets and IsInitiatorInTargets tests, so it covers a wrong target whichever sentence follows. The entity report reads FirstEntity, and I don't know whether that property does a lookup that could itself fail. In the first section I therefore place it only inside the branch that is about to pick an opponent, where FirstEntity is read anyway. In the second section the opponent is named whether or not the initiator is among the targets, so it can sit at the top next to the other one.

The tempting alternative is to fix the classification by testing the type of TargetInfo instead of the text. That would change which sentence some subjects get, and without evidence of which subjects are misread I would be guessing. The diagnostics are what would supply that evidence. Catching the cast exception and falling back to other wording has the same drawback, and it would hide the fault as well.

For output I use Trace from System.Diagnostics, at error level for the wrong type and warning level for the missing entity. Debug calls would vanish from release builds, and an assertion could interrupt play with a dialog. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

Neither report should cause trouble of its own. A null target info is written as "null" rather than dereferenced, and the entity report returns quietly when the target is not a pair, since the type report has already covered that. The subject text is rendered once more only when something is being reported. On a healthy duel the extra cost in each section is at most two type tests and one more read of FirstEntity. A factory creates this item with no constructor arguments, and that keeps working because I introduce no constructor.

Tests should attach a trace listener and pin down three things. A "Duel" subject with a non-pair target writes one error containing the subject text, and still throws wherever the cast is reached. A pair with a null first entity, where an opponent is named, writes one warning with its Guid and yields the same sentence as before. A well-formed pair writes nothing in either section.

@@ -4,6 +4,7 @@
  * rendered subject text contains "Duel", the duel wording is used. In a duel the target info is
  * read as a pair of entities, and whichever of the two is not the player is named.
  */
+using System.Diagnostics;
 using ContentModel;
 using Telmero.Storage;
 
@@ -17,12 +18,18 @@
 
             // This is a substring test on the rendered subject text, so any subject whose text
             // includes "Duel" takes this branch, and TargetInfo must then be a
-            // TwoEntitiesEffectSectionInfo or the casts below throw. Non-duel initiates use the
-            // adventure wording, addressing the player as "You" when IsPlayerTarget holds.
+            // TwoEntitiesEffectSectionInfo or the casts below throw. A target of any other type is
+            // traced first, so that the subject text and the type found are on record. Non-duel
+            // initiates use the adventure wording, addressing the player as "You" when
+            // IsPlayerTarget holds.
             if (SubjectInfo.GetEffectSectionInfoText(wrapType).Contains("Duel"))
             {
+                TraceUnexpectedDuelTarget(wrapType, "first");
+
                 if (IsPlayerInTargets)
                 {
+                    TraceUnresolvedDuellist(wrapType, "first");
+
                     // This picks the opponent. If the first entity is the player, the second
                     // entity's Guid is wrapped, otherwise the first's. For example, with entities
                     // (player, X) the message names X.
@@ -54,6 +61,9 @@
             // unchanged.
             if (SubjectInfo.GetEffectSectionInfoText(wrapType).Contains("Duel"))
             {
+                TraceUnexpectedDuelTarget(wrapType, "second");
+                TraceUnresolvedDuellist(wrapType, "second");
+
                 if (IsInitiatorInTargets)
                 {
                     result += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have been challenged to a Duel by {0}!", ((TwoEntitiesEffectSectionInfo)TargetInfo).FirstEntity == Repository.Game.SystemObjects.Player ?
@@ -74,5 +84,31 @@
 
             return result;
         }
+
+        // Reports a subject that matched "Duel" although its target info is not a pair of entities.
+        // This only writes to the trace: the caller carries on, and any cast it makes still throws.
+        private void TraceUnexpectedDuelTarget(FeedbackWrapTextType wrapType, string section)
+        {
+            if (TargetInfo is TwoEntitiesEffectSectionInfo)
+                return;
+
+            Trace.TraceError("Initiate feedback, {0} section: subject \"{1}\" is worded as a duel, but its target info is {2} instead of {3}.",
+                section, SubjectInfo.GetEffectSectionInfoText(wrapType),
+                TargetInfo == null ? "null" : TargetInfo.GetType().FullName,
+                typeof(TwoEntitiesEffectSectionInfo).FullName);
+        }
+
+        // Reports a pair whose first entity is missing. Such an entity cannot be matched with the
+        // player, so the wording names it as the opponent whoever it is. Call this only where an
+        // opponent is about to be named, because it reads FirstEntity.
+        private void TraceUnresolvedDuellist(FeedbackWrapTextType wrapType, string section)
+        {
+            TwoEntitiesEffectSectionInfo duellists = TargetInfo as TwoEntitiesEffectSectionInfo;
+            if (duellists == null || duellists.FirstEntity != null)
+                return;
+
+            Trace.TraceWarning("Initiate feedback, {0} section: first duellist {1} of subject \"{2}\" has no entity, so it could not be checked against the player.",
+                section, duellists.FirstEntityGuid, SubjectInfo.GetEffectSectionInfoText(wrapType));
+        }
     }
 }
